Loading the saved profile is not all-or-nothing. If the cache file is short or damaged, every field read before the failure has already overwritten the in-memory profile, so the user ends up with a mix of old and saved settings. Preference numbers that match no known choice are accepted as they are. A load also pushes every value through the normal setters, so a freshly loaded profile reports itself as dirty. The change-of-profile notification can also fire before the rest of the record has been read.

A load should either apply the whole record or change nothing. Stored preferences with unknown numbers should count as a failed load. After a successful load the profile should match the file and not be dirty. Any notification should fire only once, after the profile is complete.

Today Deserialize assigns each value straight onto the profile as soon as it reads it. Initialized, PhoneNumber, Carrier, the name and birth fields, Male and Female all go through their property setters in file order. The two details are read in place with HomeDetail.Deserialize and AwayDetail.Deserialize. After that come CurrentProfileName, the two preference enums and the two search strings. The whole body sits in one try, and its catch returns false. The doc comment already admits the consequence: the fields read before a failure keep their new values. LoadFromCache passes that false straight back through tool.Load and does nothing to undo the work.

Take a file cut short just after the AWAY detail. The present code overwrites everything from Initialized through AwayDetail, then fails on the ReadString for CurrentProfileName and returns false. The profile now holds the file's phone number and details next to the old profile name and the old preferences, and DirtyFlag is true because the setters saw changes. On exit SaveToCache writes this blend back to disk. From then on it is the "saved" state, even though nobody chose it.

Corrupt values are a second hole. RemindAllPrefs and NotifyBeforeEpisodeStartsPrefs are read with ReadInt32 and cast straight to their enums. If the stored int is 7, the cast still gives (RemindAllPreferences)7, the setter stores it, and Deserialize returns true. Every later comparison against NewEpisodesOnly or AllEpisodes silently falls through. An int that names no member can only come from a damaged file, because Serialize only ever writes values held in these properties.

The third problem is the dirty flag. Because loading uses the setters, any loaded value that differs from the defaults sets DirtyFlag. After the very first LoadFromCache, a profile read from a perfectly good file answers IsDirty() with true, though nothing has changed since it was read. The comment on DirtyFlag says only SaveToCache clears it, which matches the code but not what "dirty" should mean. I want a successful load to leave the profile clean, and I will fix that comment and the class header to match.

The fourth is timing. The CurrentProfileName setter raises GARLATOProfileDetailChanged as soon as the name changes, and the name comes before the preferences and search strings in the file. So a handler runs against a profile whose remaining fields still hold the old values. If the read fails after that point, the handler has been told about a profile that was never fully loaded.

The fix I want is to read the whole record into locals and only touch the profile once the last field is in hand. Everything from Initialized to LastSearchKeyword goes into a local of the right type inside the try. Each enum is checked with Enum.IsDefined right after its cast, and an unknown value throws InvalidDataException. System.IO is already imported, so that needs no new using, and the existing catch turns it into false like any other read error. The catch now really can say that nothing has been applied. C#'s definite-assignment rules accept the locals after the try/catch because the catch always returns.

The details are the awkward part. Today they deserialize into the live HomeDetail and AwayDetail objects, and I cannot make that part all-or-nothing without knowing ProfileDetail's fields. Copying field by field would mean reaching into another class. Serializing a temporary into a memory stream and reading it back into the live object would lean on how the version string is interpreted. Instead I read into fresh ProfileDetail objects and, on success, swap them in for HomeDetail and AwayDetail. That does mean code holding a reference to the old detail object keeps the stale one after a load. That is a behaviour callers can notice, and it belongs in the doc comments. The fields are already public and assignable, so nothing about their shape changes.

To build those fresh objects the same way the constructor does, I pull the three lines (new ProfileDetail, set ProfileName, set Parent) into a small protected helper used by both. Setting Parent before the detail deserializes matches the constructor's order. Whatever the detail's own Deserialize does with its parent should therefore behave as before. The return value of the detail's Deserialize is ignored today, and I keep it that way. A detail that stops early leaves the stream misaligned, so a later read of the profile's own fields will probably throw anyway.

Applying the values still goes through the public setters for the plain fields. That keeps the one-character zero padding on BirthMonth, BirthDay and BirthYear exactly as it is, so a stored "3" would still come back as "03". Files written by Serialize already hold padded values. CurrentProfileName is the exception. I store it straight into the field, clear DirtyFlag, and only then decide whether to raise the event. If I used the setter and cleared the flag afterwards, anything a handler marked dirty would be wiped out. Raising the event after clearing means a handler that does change something still leaves the profile dirty.

When should the event fire? Today it fires whenever the stored name differs from the current one, and I keep that. But with the details swapped, CurrentProfile now returns a different object even when the name is unchanged. A listener that cached the old detail would never hear about it. So I capture CurrentProfile before applying and compare with Object.ReferenceEquals afterwards. The event fires once if the name changed or if that object changed. With name "" before and after, both sides are null and there is no event, as today. With "HOME" before and after, the object is new, so listeners are told once.

Working through a small example with the new lines: a profile that has name "Sam Roe" in memory loads a file cut off right after AwayDetail. The ReadString for the profile name throws, the catch returns false, and the profile still says "Sam Roe" with its old details. DirtyFlag is untouched, and no event fires. A complete file holding RemindAllPrefs 0 loads with RemindAllPrefs equal to NewEpisodesOnly and IsDirty() false. One holding 7 returns false and changes nothing. The same file before the change would have returned true with an undefined enum value and a dirty profile.

Callers of this class should keep working. A save followed by a load on a new Profile still round-trips the phone number, the padded birth month, Female, the detail's ProfileServiceType and the notify preference. A bad file still makes CacheFileTool.Load return false. Profile.Instance still triggers exactly one load. SaveToCache still writes whether or not the profile is dirty, so clearing the flag on load does not stop the exit-time save in the main form. Serialize is untouched, so the stored format, the field order and the int values of both enums stay exactly as they are.

Beyond the Deserialize body, the doc comments need attention. The class header, the comment above HomeDetail and AwayDetail that says the constructor names them, the DirtyFlag summary, the LoadFromCache summary and the Deserialize summary all now say something false or incomplete, and each gets rewritten. The constructor shrinks to two calls of the new helper.

A test should check several things. A truncated file leaves every field, including the detail references, exactly as they were. An out-of-range enum int makes the load fail without side effects. A good load leaves IsDirty() false. A handler subscribed before the load sees fully loaded preferences and search strings when it runs. Another should check that a handler which calls SetDirty keeps the profile dirty after the load returns.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of user profile settings, including two ProfileDetail objects for HOME and
  * AWAY, and persists them through CacheFileTool. Property setters set DirtyFlag only when a value
- * actually changes, and SaveToCache clears it after a successful write. Serialize and Deserialize
- * must read and write the fields in exactly the same order. Changing CurrentProfileName raises
+ * actually changes; SaveToCache clears it after a successful write and Deserialize clears it after
+ * a successful load. Serialize and Deserialize must read and write the fields in exactly the same
+ * order. Deserialize applies a record only when all of it reads cleanly. Changing
+ * CurrentProfileName, or a load that replaces the current detail, raises
  * GARLATOProfileDetailChanged.
  */
 using System;
@@ -32,8 +34,8 @@
 		protected string _lastSearchKeyword = string.Empty;
 
 		/// <summary>
-		/// The constructor names these HOME and AWAY; CurrentProfile picks one by matching that
-		/// name.
+		/// The constructor names these HOME and AWAY, and a successful load replaces them with
+		/// freshly read objects of the same names; CurrentProfile picks one by matching that name.
 		/// </summary>
 		public ProfileDetail HomeDetail;
 		public ProfileDetail AwayDetail;
@@ -73,7 +75,8 @@
 		// does the cache file need to be saved (forces a rewrite on exit)?
 		protected static bool LoadedFromCache = false;
 		/// <summary>
-		/// Setters set this when a value changes, and only a successful SaveToCache clears it.
+		/// Setters set this when a value changes. A successful SaveToCache or a successful load
+		/// clears it, because the profile then matches the cache file.
 		/// </summary>
 		protected bool DirtyFlag = false;
 
@@ -295,20 +298,29 @@
 		public Profile()
 			: base()
 		{
-			this.HomeDetail = new ProfileDetail();
-			this.HomeDetail.ProfileName = "HOME";
-			this.HomeDetail.Parent = this;
-
-			this.AwayDetail = new ProfileDetail();
-			this.AwayDetail.ProfileName = "AWAY";
-			this.AwayDetail.Parent = this;
+			this.HomeDetail = this.CreateDetail("HOME");
+			this.AwayDetail = this.CreateDetail("AWAY");
+		}
+
+		/// <summary>
+		/// Builds an empty detail with the given name and this profile as its parent, the same way
+		/// for the constructor and for a load.
+		/// </summary>
+		protected ProfileDetail CreateDetail(string profileName)
+		{
+			ProfileDetail detail = new ProfileDetail();
+			detail.ProfileName = profileName;
+			detail.Parent = this;
+
+			return detail;
 		}
 		#endregion
 
 		#region LoadFromCache/SaveToCache...
 		/// <summary>
 		/// The flag is set before loading, so a failed load is not retried unless alwaysLoad is
-		/// true. When nothing is loaded the method returns true.
+		/// true. When nothing is loaded the method returns true. A failed load returns false and
+		/// leaves the profile as it was; a successful one leaves it clean.
 		/// </summary>
 		public bool LoadFromCache(bool alwaysLoad)
 		{
@@ -395,41 +407,96 @@
 		}
 
 		/// <summary>
-		/// Values are assigned through the setters, so any field that differs from its current
-		/// value marks the profile dirty. A changed CurrentProfileName raises the event partway
-		/// through reading. If reading fails, the fields read before the failure keep their new
-		/// values.
+		/// The whole record, including both details, is read into temporaries first. If any read
+		/// fails, or a stored preference is not a known enum value, false is returned and the
+		/// profile keeps its previous state. On success the values are applied (the birth fields
+		/// still go through their padding setters), HomeDetail and AwayDetail are replaced by the
+		/// newly read objects, and the dirty flag is cleared because the profile now matches the
+		/// file. GARLATOProfileDetailChanged is then raised once, after everything is applied, if
+		/// the profile name or the object CurrentProfile returns has changed.
 		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
+			bool initialized, male, female;
+			string phoneNumber, carrier, name, birthMonth, birthDay, birthYear;
+			string currentProfileName, lastSearchTitle, lastSearchKeyword;
+			ProfileDetail homeDetail, awayDetail;
+			RemindAllPreferences remindAllPrefs;
+			NotifyBeforeEpisodeStartsPreferences notifyPrefs;
+
+			// read everything first so a short or corrupt file changes nothing...
 			try
 			{
-				this.Initialized = reader.ReadBoolean();
-				this.PhoneNumber = reader.ReadString();
-				this.Carrier = reader.ReadString();
-				
-				this.Name = reader.ReadString();
-				this.BirthMonth = reader.ReadString();
-				this.BirthDay = reader.ReadString();
-				this.BirthYear = reader.ReadString();
-				this.Male = reader.ReadBoolean();
-				this.Female = reader.ReadBoolean();
-
-				this.HomeDetail.Deserialize(reader, version);
-				this.AwayDetail.Deserialize(reader, version);
-				
-				this.CurrentProfileName = reader.ReadString();
-
-				this.RemindAllPrefs = (RemindAllPreferences)reader.ReadInt32();
-				this.NotifyBeforeEpisodeStartsPrefs = (NotifyBeforeEpisodeStartsPreferences)reader.ReadInt32();
-
-				this.LastSearchTitle = reader.ReadString();
-				this.LastSearchKeyword = reader.ReadString();
+				initialized = reader.ReadBoolean();
+				phoneNumber = reader.ReadString();
+				carrier = reader.ReadString();
+
+				name = reader.ReadString();
+				birthMonth = reader.ReadString();
+				birthDay = reader.ReadString();
+				birthYear = reader.ReadString();
+				male = reader.ReadBoolean();
+				female = reader.ReadBoolean();
+
+				homeDetail = this.CreateDetail("HOME");
+				homeDetail.Deserialize(reader, version);
+				awayDetail = this.CreateDetail("AWAY");
+				awayDetail.Deserialize(reader, version);
+
+				currentProfileName = reader.ReadString();
+
+				remindAllPrefs = (RemindAllPreferences)reader.ReadInt32();
+				if (!Enum.IsDefined(typeof(RemindAllPreferences), remindAllPrefs))
+				{
+					throw new InvalidDataException("unknown remind-all preference");
+				}
+
+				notifyPrefs = (NotifyBeforeEpisodeStartsPreferences)reader.ReadInt32();
+				if (!Enum.IsDefined(typeof(NotifyBeforeEpisodeStartsPreferences), notifyPrefs))
+				{
+					throw new InvalidDataException("unknown notify preference");
+				}
+
+				lastSearchTitle = reader.ReadString();
+				lastSearchKeyword = reader.ReadString();
 			}
 
 			catch
 			{
-				return false;
+				return false; // nothing has been applied yet...
+			}
+
+			ProfileDetail oldCurrent = this.CurrentProfile;
+			string oldProfileName = this._currentProfileName;
+
+			this.Initialized = initialized;
+			this.PhoneNumber = phoneNumber;
+			this.Carrier = carrier;
+
+			this.Name = name;
+			this.BirthMonth = birthMonth;
+			this.BirthDay = birthDay;
+			this.BirthYear = birthYear;
+			this.Male = male;
+			this.Female = female;
+
+			this.HomeDetail = homeDetail;
+			this.AwayDetail = awayDetail;
+
+			this.RemindAllPrefs = remindAllPrefs;
+			this.NotifyBeforeEpisodeStartsPrefs = notifyPrefs;
+
+			this.LastSearchTitle = lastSearchTitle;
+			this.LastSearchKeyword = lastSearchKeyword;
+
+			this._currentProfileName = currentProfileName;
+
+			// the profile now matches the cache file; handlers below may dirty it again
+			this.DirtyFlag = false;
+
+			if (oldProfileName != currentProfileName || !Object.ReferenceEquals(oldCurrent, this.CurrentProfile))
+			{
+				this.OnGARLATOProfileDetailChanged();
 			}
 
 			return true;
